The desktop session reports the full Windows account name, machine or domain prefix included, as both the user and the user id. On a single-user install that prefix is noise. Let an install set Desktop:HideUserDomain to report the user without it; the id and the default behaviour must stay unchanged.

Elevate writes windowsAuthUser into both AuthUser and AuthUserId, so the two fields always hold the same text. Windows account names usually arrive as a machine or domain, a backslash, then the account. Anything that presents AuthUser therefore probably shows the machine name as well, which tells the person at that machine nothing. Since there is a separate id field, only AuthUser has to become shorter, while AuthUserId keeps identifying the account in full.

I make this a configuration switch, off by default, because a shared or domain-joined machine may need the prefix to tell two accounts apart. The class already holds an IConfiguration, so the constructor keeps its shape; that matters because Program.cs builds this service through ActivatorUtilities.CreateInstance and registers it as a scoped IAuthService. Trimming the name in GetMeAsync before it reaches the inner service would be wrong: that lookup should keep receiving the full account, and the id would lose its prefix too. Doing it at the assignment in Elevate limits the effect to the one reported field.

With OFFICE-PC\operator, both fields hold OFFICE-PC\operator under the present lines. With the switch on, AuthUser becomes operator and AuthUserId stays OFFICE-PC\operator; with the switch absent or false, both are as they are now. A name with no backslash, such as operator, passes through as it is. A name that ends in a backslash, such as OFFICE-PC\, is kept whole, because a blank user is worse than an untidy one. A name in the operator@office form has no backslash, so it is left alone as well.

Tests should pin down the default, the trimmed name beside the full id, and the two names that pass through whole. The comments on the configuration field and on the two identity assignments also need to say what is now true. What remains to be checked is whether any client sends AuthUser back as a key; such a client should use AuthUserId before an install turns the switch on.

@@ -41,7 +41,7 @@
     /// </summary>
     private readonly IDesktopInstallIdentity _identity;
     /// <summary>
-    /// Read for Entitlement:Enforce and Registration:GraceDays.
+    /// Read for Entitlement:Enforce, Registration:GraceDays and Desktop:HideUserDomain.
     /// </summary>
     private readonly IConfiguration _cfg;
 
@@ -70,6 +70,21 @@
     }
 
     /// <summary>
+    /// Returns the user name to report: the Windows name as given, or only the part after the last
+    /// backslash when Desktop:HideUserDomain is on.
+    /// </summary>
+    private string ReportedUser(string windowsAuthUser)
+    {
+        if (!_cfg.GetValue("Desktop:HideUserDomain", false)) return windowsAuthUser;
+
+        // A name with nothing after the backslash is kept whole rather than reported blank.
+        var separator = windowsAuthUser.LastIndexOf('\\');
+        return separator >= 0 && separator < windowsAuthUser.Length - 1
+            ? windowsAuthUser.Substring(separator + 1)
+            : windowsAuthUser;
+    }
+
+    /// <summary>
     /// Mutates the DTO it is given and returns that same instance.
     /// </summary>
     private AuthMeDto Elevate(AuthMeDto me, string windowsAuthUser)
@@ -80,8 +95,8 @@
         var detectedMode = me.Tier;
 
         // Both identity fields are replaced by the caller's Windows name, whatever the inner
-        // service returned.
-        me.AuthUser = windowsAuthUser;
+        // service returned. Only AuthUser may drop the domain; the id always keeps the full name.
+        me.AuthUser = ReportedUser(windowsAuthUser);
         me.AuthUserId = windowsAuthUser;
 
         me.IsGranted = true;
